Uninstalling leaves the application's cached data files behind in the shared data folder, although completing an install already clears them. Uninstall should remove the same files, and then the Database, Log and shared data folders if nothing else is in them. Anything else found there must stay.

The clearing is also fragile: the first file that cannot be removed, or a folder that was never created, leaves every later file in place. Each file should be tried on its own, a missing folder should count as nothing to remove, and remaining problems should appear in one message naming each item, after install and uninstall alike.

Uninstall at present does one thing: it calls base.Uninstall with the saved state. The cached files that Commit clears through resetCommonApplicationDataFiles are not touched on that path. Since the application probably writes them at run time, the installer package most likely does not know them as its own and will not remove them either. A user who removes the product therefore keeps language.bin, set.bin, rog.bin, the test data and the log.

The clearing code has a weakness that matters more once two callers depend on it. It is five File.Delete calls in a row inside one try block. File.Delete is silent when the file itself is absent, but it throws DirectoryNotFoundException when a folder on the path is absent, and IOException or UnauthorizedAccessException when the file is in use or protected. Any of these jumps to the catch, and the rest of the sequence never runs.

Take a shared data folder where all five files exist and set.bin is held open by another process. Today language.bin is deleted, the call for set.bin throws, and rog.bin, Database\TestData.xml and Log\LocalModbus.log all survive. The user ends up with a half-cleared cache, and which half depends only on the order of the statements. With the new lines the other four files go, and the single message names set.bin along with the reason the system gave.

The second case is quieter but probably more common. Suppose the shared data folder exists and has no Database folder yet, as may well be so on a first install. The first three calls succeed whether or not their files exist, then the call for TestData.xml throws DirectoryNotFoundException and the log is never tried. Nothing was wrong there: a folder that does not exist holds no stale file. Under the new lines this is treated as success and no message appears.

So I want one list of files, used by both install and uninstall, and one attempt per file. I put the five relative names in a static array, cachedDataFiles, in the same order as the present calls. The loop passes each name to deleteCachedFile, which combines it with the folder and collects a failure instead of letting it escape. If the application later caches another file, one new entry covers both occasions.

I considered testing File.Exists before each delete, which would also hide the missing folder. I prefer catching DirectoryNotFoundException, because File.Exists also answers false when the folder cannot be read, and a real problem would then vanish without a word. It would also leave a gap between the check and the delete. The specific catch has to stand before the general one, since DirectoryNotFoundException is itself an Exception and the compiler insists on that order.

For uninstall the files are not quite everything. Once they are gone, Database and Log are probably empty, and so may be the shared data folder. I remove these only when Directory.GetFileSystemEntries finds nothing in them, and I use the Directory.Delete overload that is not recursive. Even if something is written between the check and the delete, that overload refuses a folder with content, so a user's own file cannot be lost.

The order of the folders matters. The shared data folder can only become empty after its two sub folders are gone, so cachedDataFolders is processed first and the folder itself last. I stop there and leave the parent folder alone, because other products of the same vendor may well keep their data under it. An installer that still has its own files in the shared folder at that moment is no problem either: the folder is not empty, so it stays and the installer can deal with it.

Install must not remove folders. The application may expect Database and Log to exist after setup, and the installer may have just created them. That is why resetCommonApplicationDataFiles takes a boolean: Commit passes false and Uninstall passes true. A separate uninstall method would have needed its own copy of the path and the loop, and the two lists of files could then drift apart, which is the very thing I want to avoid.

In Uninstall I keep base.Uninstall first and clear the cache afterwards. If the base call throws, the clearing does not happen and the exception travels on as it does today, which seems right for an uninstall that has failed. The clearing itself adds no new way for Uninstall to throw on an undeletable file, because the helpers catch per item. That is worth having, since a leftover cache file is no reason to disturb the removal of the product.

An upgrade that first uninstalls the old version deserves a thought. The cached files would then be deleted during the uninstall, before the new version's Commit gets to them. Commit deletes the same five files anyway, so the final state of the cache is no different. Only the empty folders could disappear in between, and the new version probably creates them again, through either its installer or the application; that still has to be checked on a real upgrade.

Reporting changes in a way a user can notice. Until now the sequence ended at its first exception, so at most one file could ever be mentioned. Now the failures are gathered in a list and shown in one box, one line each, beginning with the name of the file or the path of the folder. I keep the method name as prefix, the Exception caption and the error icon. Uninstall can now show that box too, which means an unattended uninstall could wait on it if a file is locked; Commit has the same trait, so I accept it for consistency.

Callers of the class are not affected in how they use it. The example program and the existing test create the object with an InstallContext and call Install and then Commit, and both signatures stay as they are. The method that gains a parameter is private, and its call in Commit is adapted. The only new import is System.Collections.Generic, for the list of failures; the non-generic namespace stays, and the two do not clash.

A test should pin down the behaviour per file: hold set.bin open, run Commit, and see that the other four files are gone. For uninstall, one case should contain only the cached files and expect the shared data folder to vanish, and another should place an extra file in Database and expect that file and both folders above it to remain while Log goes. The message box makes the failing case awkward to automate, so a test probably has to dismiss the window, whereas the quiet cases run without help. A case without a Database folder should finish the clearing with no message from it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.ComponentModel;
 
@@ -23,6 +24,27 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Cached data files, relative to the shared data folder.
+        /// </summary>
+        private static readonly string[] cachedDataFiles =
+        {
+            "language.bin",
+            "set.bin",
+            "rog.bin",
+            "Database\\TestData.xml",
+            "Log\\LocalModbus.log"
+        };
+
+        /// <summary>
+        /// Sub folders of the shared data folder that hold cached data files.
+        /// </summary>
+        private static readonly string[] cachedDataFolders =
+        {
+            "Database",
+            "Log"
+        };
+
         public CustomActions()
         {
             // This call is required by the Designer.
@@ -84,7 +106,7 @@
             {
                 changeDirectorySecurity();
 
-                resetCommonApplicationDataFiles();
+                resetCommonApplicationDataFiles(false);
             }
             catch (Exception e)
             {
@@ -106,12 +128,15 @@
         }
 
         /// <summary>
-        /// Undo what Install did.
+        /// Undo what Install did. Also removes the cached data files and
+        /// the folders that are empty without them.
         /// </summary>
         /// <param name="savedState"></param>
         public override void Uninstall(System.Collections.IDictionary savedState)
         {
             base.Uninstall (savedState);
+
+            resetCommonApplicationDataFiles(true);
         }
 
         private void changeDirectorySecurity()
@@ -163,8 +188,55 @@
             }
         }
        
-        private void resetCommonApplicationDataFiles()
-        {
+        /// <summary>
+        /// Deletes one cached data file. A failure is noted, so that the other files are still tried.
+        /// </summary>
+        /// <param name="folder">shared data folder</param>
+        /// <param name="name">file name relative to the folder</param>
+        /// <param name="failures">receives a line for a file that cannot be deleted</param>
+        private void deleteCachedFile(string folder, string name, List<string> failures)
+        {
+            try
+            {
+                File.Delete(Path.Combine(folder, name));
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // the folder does not exist, so there is no file to remove
+            }
+            catch (Exception e)
+            {
+                failures.Add(name + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes a folder, but only if there is nothing left in it.
+        /// </summary>
+        /// <param name="folder">full path of the folder</param>
+        /// <param name="failures">receives a line for a folder that cannot be removed</param>
+        private void removeEmptyFolder(string folder, List<string> failures)
+        {
+            try
+            {
+                if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    Directory.Delete(folder);
+                }
+            }
+            catch (Exception e)
+            {
+                failures.Add(folder + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the cached data files and reports all failures in one message.
+        /// </summary>
+        /// <param name="removeFolders">true to remove the emptied folders as well</param>
+        private void resetCommonApplicationDataFiles(bool removeFolders)
+        {
+            List<string> failures = new List<string>();
             string path = null;
             Exception ex = null;
             
@@ -173,12 +245,26 @@
                 // get "Common Application Data" folder path
                 path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\DRAVEVIO\\EkipConnect";
 
-                File.Delete(path + "\\language.bin");
-                File.Delete(path + "\\set.bin");
-                File.Delete(path + "\\rog.bin");
-                File.Delete(path + "\\Database\\TestData.xml");
-
-                File.Delete(path + "\\Log\\LocalModbus.log");
+                foreach (string name in cachedDataFiles)
+                {
+                    deleteCachedFile(path, name, failures);
+                }
+
+                if (removeFolders)
+                {
+                    // sub folders first, the shared data folder cannot be empty before they are gone
+                    foreach (string name in cachedDataFolders)
+                    {
+                        removeEmptyFolder(Path.Combine(path, name), failures);
+                    }
+
+                    removeEmptyFolder(path, failures);
+                }
+
+                if (failures.Count > 0)
+                {
+                    MessageBox.Show("resetCommonApplicationDataFiles: " + string.Join(Environment.NewLine, failures.ToArray()), "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             catch (Exception e)
             {
